The hallway footprint sequence leaves stale state behind. When it starts, it sets the inventory to DISABLED, but at the end it never gives the inventory state back, so the inventory can stay disabled after the prints are gone. The prints also keep their end-of-run progress: the index, alphas, fade flags and the last random speed. If the ShowFootsteps flag is set again later, the next run ends on its first frame without showing anything. Each run should start fresh from the first print at the normal speed and leave the inventory as it found it.

Reset starts the footprint sequence when the "Floor3.Hallway.ShowFootsteps" state is "1". Inline, it sets m_play_footsteps, hides the cursor, turns off input and the inventory, sets the HUD state to NONE, sets m_game.m_inventory.m_state to DISABLED, and plays m_show_fs_sound. Update is meant to undo all of this once the last print has faded, and its comment says so. The end block sets the cursor, input and m_inventory_enabled back, clears the flag, sets the HUD to NAVIGATOR and fades it in. It never touches m_game.m_inventory.m_state. This file is the only part of the sequence that moves the inventory into DISABLED, and nothing here moves it out again. Unless some other code happens to reset it, and I would have to check that, the inventory stays disabled after the player has input back.

The second problem is in the sequence's own state. m_footstep_index, each Footstep's m_alpha and m_fade_out, and m_fade_speed get their starting values only from field initialisers and the constructor. Nothing restores them. After one full run, m_footstep_index equals m_footsteps.Count (13). Every print has m_fade_out true and has been clamped to alpha 0. m_fade_speed holds whatever GetRandom(400, 800) last returned.

Here is what a second run does today. Something sets ShowFootsteps to "1" again and the player enters the hallway. Reset locks the game and plays the sound. On the first Update the show branch is skipped, because m_footstep_index (13) is not less than Count (13). The fade loop walks all thirteen prints. Each has m_fade_out true, so its alpha goes below 0 and is clamped to 0, and b_footsteps_faded stays true. The end check then passes and the sequence ends on that same frame. Nothing visible appears, and only the sound shows that anything was triggered. If the last random speed was, say, 650, that value would also have carried into the run instead of the 400 the first run used.

Under the new code the same second run puts every print back to alpha 0 and m_fade_out false. It sets m_footstep_index to 0 and m_fade_speed to 400. On a frame of 0.1 s, print 0 reaches alpha 40. It reaches 200 after 0.5 s and begins to fade, and the run plays exactly as the first one did. The inventory case behaves like this: if the inventory was in some state S when the run began, today it is DISABLED afterwards, and after the fix it is S again.

I am treating both issues as one fix because they have one cause. The sequence's start and end are written inline in two places that do not mirror each other. I will move them into two private helpers next to Reset. StartFootsteps resets the prints and the counters, takes the locks and plays the sound. EndFootsteps gives back exactly what StartFootsteps took and clears the flag. Reset calls the first when the flag is set, and Update's end check calls the second. With the start and end side by side, it is obvious when one side drifts from the other, which is how the inventory restore went missing.

For the inventory I will save m_game.m_inventory.m_state just before setting DISABLED, and write that saved value back at the end. I considered writing back a fixed state the way the HUD is set back to NAVIGATOR. That would mean choosing an INVENTORY_STATE member other than DISABLED, and this code gives me no basis for picking one. The previous value is also the honest answer to "leave it as you found it". The saved value needs a field of type Inventory.Inventory.INVENTORY_STATE. That qualified name already appears in this file as an expression, so it should resolve as a type in the same way.

I am leaving the HUD handling as it is. It goes to NONE at the start and back to NAVIGATOR plus FadeIn at the end, which is the existing, deliberate behaviour. Changing it would alter what players see for no reason connected to this fix. The same goes for m_inventory_enabled and m_show_cursor. They are already set back at the end, just hard-coded, and the per-frame m_show_cursor = false inside Update also stays.

Saving the inventory state adds an edge case. If Reset ran again while a run was still in progress, it would save DISABLED as the "previous" state, and the end would then restore DISABLED. Input is locked during the run, so this probably does not happen through normal play. Still, Reset can be reached from other paths than the player's own navigation, so I will only start a run when m_play_footsteps is false. A run in progress is then left alone. It is not restarted, and the sound does not play a second time over itself, which was never useful anyway.

The starting speed of 400 is currently a bare initialiser on m_fade_speed, and the Update comment relies on it ("At speed 400 a print reaches the cap of 200 after 0.5 s"). Because StartFootsteps must reset the speed to that value, I will name it with a constant, FOOTSTEP_START_FADE_SPEED. The field initialiser and the restart then share one source. The first run keeps exactly the same timing as today, since the initialiser value does not change.

The first run is otherwise unaffected. The constructor already creates every Footstep with alpha 0 and m_fade_out false, and m_footstep_index starts at 0. StartFootsteps writing those values again on the first run changes nothing. The order in which locks are taken also stays the same. Capturing the inventory state is the only new step, and it happens just before the DISABLED assignment.

Several comments need to follow the change. The header says Reset starts the sequence and Update ends it, and I will add that each run starts from the first print at the base speed and hands back the saved inventory state. The summaries on m_play_footsteps and m_fade_speed will point to the helpers. The Update comment about the speed of 400 will name the constant. The comment above the end check currently lists what is restored, and it will point to EndFootsteps instead. The Draw comment says prints not yet shown have alpha 0. That is now true for every run and not only the first, and I will say so.

Clear is out of scope. If the view were cleared in the middle of a run, the game would stay locked. That is a separate question about tearing the view down mid-sequence, and this fix does not make it worse.

A test should run the sequence to completion twice. The second time, the first Update must leave m_footstep_index at 0 and print 0 at an alpha of elapsed × 400. The sequence must not end until all thirteen prints have appeared and faded. A second test should put the inventory in some non-DISABLED state, run the sequence, and check that the state matches afterwards. A third should call Reset during a run and check that the state restored at the end is still the pre-run one and not DISABLED.

@@ -4,8 +4,9 @@
  * order, and later code relies on those indices: triggers 3 and 4 belong to items 0 and 1. Reset
  * consumes state flags: one plays doll footsteps, and the other starts a footprint sequence.
  * Update advances that sequence each frame and Draw renders it over the scene, while player input
- * stays locked until the last print has faded. Clear disposes the sound instance and drops the
- * footstep data.
+ * stays locked until the last print has faded. Every run starts again from the first print at the
+ * base speed, and its end hands back the inventory state saved at its start. Clear disposes the
+ * sound instance and drops the footstep data.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +51,30 @@
         }
         List<Footstep> m_footsteps = new List<Footstep>();
         /// <summary>
-        /// Set in Reset and cleared in Update once every print has appeared and faded.
+        /// Set by StartFootsteps (called from Reset) and cleared by EndFootsteps (called from
+        /// Update) once every print has appeared and faded.
         /// </summary>
         Boolean m_play_footsteps;
         /// <summary>
-        /// Index of the print now fading in; prints appear one at a time in list order.
+        /// Index of the print now fading in; prints appear one at a time in list order. Set back
+        /// to 0 at the start of every run.
         /// </summary>
         int m_footstep_index = 0;
         /// <summary>
+        /// Speed the first print of every run fades in at.
+        /// </summary>
+        const float FOOTSTEP_START_FADE_SPEED = 400.0f;
+        /// <summary>
         /// Alpha units per second for the print fading in; fading prints use a fifth of it, and a
-        /// new random value is drawn after each print.
-        /// </summary>
-        float m_fade_speed = 400.0f;
+        /// new random value is drawn after each print. StartFootsteps sets it back to
+        /// FOOTSTEP_START_FADE_SPEED.
+        /// </summary>
+        float m_fade_speed = FOOTSTEP_START_FADE_SPEED;
+        /// <summary>
+        /// Inventory state saved when a run starts, before it is set to DISABLED, and given back
+        /// when the run ends.
+        /// </summary>
+        Inventory.Inventory.INVENTORY_STATE m_inventory_state_before_footsteps;
         #endregion
 
         public Hallway_1(Game game, Area room)
@@ -199,20 +212,52 @@
                 m_doll_steps_inst.Play();
             }
             //-- Footsteps
-            if (m_game.m_game_data.GetState("Floor3.Hallway.ShowFootsteps") == "1")
-            {
-                // Starts the footprint sequence and locks the game (no cursor, input or inventory,
-                // HUD hidden); Update undoes all of this and clears the flag once the last print
-                // has faded.
-                m_play_footsteps = true;
-                m_game.m_show_cursor = false;
-                m_game.m_input_enabled = false;
-                m_game.m_inventory_enabled = false;
-                m_game.m_hud.m_state = HUD.HUD_STATE.NONE;
-                m_game.m_inventory.m_state = Inventory.Inventory.INVENTORY_STATE.DISABLED;
-                m_game.PlaySound(m_show_fs_sound, 0.7f);
-            }
-            #endregion
+            if (m_game.m_game_data.GetState("Floor3.Hallway.ShowFootsteps") == "1" && m_play_footsteps == false)
+            {
+                // Starts the footprint sequence from its first print. A run already in progress is
+                // left alone, so the saved inventory state is not overwritten with DISABLED.
+                StartFootsteps();
+            }
+            #endregion
+        }
+        /// <summary>
+        /// Puts every print back to unseen and restarts from the first one at the base speed, then
+        /// locks the game (no cursor, input or inventory, HUD hidden). The inventory state is saved
+        /// before it is disabled, so EndFootsteps can give it back.
+        /// </summary>
+        void StartFootsteps()
+        {
+            for (int i = 0; i < m_footsteps.Count; i++)
+            {
+                m_footsteps[i].m_alpha = 0;
+                m_footsteps[i].m_fade_out = false;
+            }
+            m_footstep_index = 0;
+            m_fade_speed = FOOTSTEP_START_FADE_SPEED;
+            m_play_footsteps = true;
+            m_game.m_show_cursor = false;
+            m_game.m_input_enabled = false;
+            m_game.m_inventory_enabled = false;
+            m_game.m_hud.m_state = HUD.HUD_STATE.NONE;
+            m_inventory_state_before_footsteps = m_game.m_inventory.m_state;
+            m_game.m_inventory.m_state = Inventory.Inventory.INVENTORY_STATE.DISABLED;
+            m_game.PlaySound(m_show_fs_sound, 0.7f);
+        }
+        /// <summary>
+        /// Gives back everything StartFootsteps took: input returns, the inventory goes back to its
+        /// saved state, the flag is reset so the sequence does not replay, and the HUD fades back
+        /// in as the navigator.
+        /// </summary>
+        void EndFootsteps()
+        {
+            m_play_footsteps = false;
+            m_game.m_show_cursor = true;
+            m_game.m_input_enabled = true;
+            m_game.m_inventory_enabled = true;
+            m_game.m_inventory.m_state = m_inventory_state_before_footsteps;
+            m_game.m_game_data.SetState("Floor3.Hallway.ShowFootsteps", "0");
+            m_game.m_hud.m_state = HUD.HUD_STATE.NAVIGATOR;
+            m_game.m_hud.FadeIn();
         }
         /// <summary>
         /// Each handler removes its item from the scene and disables the matching trigger: 3 for
@@ -279,9 +324,9 @@
                 //-- Show footsteps
                 if (m_footstep_index < m_footsteps.Count)
                 {
-                    // At speed 400 a print reaches the cap of 200 after 0.5 s; it is then marked
-                    // to fade, the next print starts, and GetRandom(400, 800) supplies the new
-                    // speed.
+                    // Every run starts at FOOTSTEP_START_FADE_SPEED (400), at which a print
+                    // reaches the cap of 200 after 0.5 s; it is then marked to fade, the next
+                    // print starts, and GetRandom(400, 800) supplies the new speed.
                     m_footsteps[m_footstep_index].m_alpha += (float)elapsed.TotalSeconds * m_fade_speed;
                     if (m_footsteps[m_footstep_index].m_alpha >= 200)
                     {
@@ -312,20 +357,13 @@
                         }
                     }
                 }
-                // Ends only when every print has appeared and every fading one has reached 0. Then
-                // input returns, the flag is reset so the sequence does not replay, and the HUD
-                // fades back in as the navigator.
+                // Ends only when every print has appeared and every fading one has reached 0;
+                // EndFootsteps then gives back everything StartFootsteps took.
                 if (m_footstep_index >= m_footsteps.Count)
                 {
                     if (b_footsteps_faded == true)
                     {
-                        m_play_footsteps = false;
-                        m_game.m_show_cursor = true;
-                        m_game.m_input_enabled = true;
-                        m_game.m_inventory_enabled = true;
-                        m_game.m_game_data.SetState("Floor3.Hallway.ShowFootsteps", "0");
-                        m_game.m_hud.m_state = HUD.HUD_STATE.NAVIGATOR;
-                        m_game.m_hud.FadeIn();
+                        EndFootsteps();
                     }
                 }
             }
@@ -349,8 +387,8 @@
         {
             base.Draw(SB);
             #region Footsteps
-            // Draws all thirteen prints every frame; prints not yet shown or fully faded have
-            // alpha 0 and do not show.
+            // Draws all thirteen prints every frame; prints not yet shown in this run or fully
+            // faded have alpha 0 (StartFootsteps sets every print back to 0) and do not show.
             if (m_play_footsteps == true)
             {
                 for (int i = 0; i < m_footsteps.Count; i++)
